Signing in freezes the app. LoginAsync returns a task, yet it holds the calling thread while the server answers, and again for up to 30 seconds while it checks whether a failed server is reachable. Login should leave the caller free during all of this, with the same route order, time limit and results. Attempts must still run one at a time, and whatever changes on screen meanwhile must not alter what gets stored, including the server path. Error text should start with the real cause, not a generic wrapper. The blocking reachability check must keep working for the configuration page.

LoginAsync is asynchronous in name only. Both posts, to loginCRM and to login, end in .Result, so the thread that calls the method is parked until each answer arrives. When the request throws, the catch block calls ServiceExists, a plain blocking call with a Timeout of 30000. LoginManager awaits LoginAsync, but by the time it gets a task to await, all the slow work is already done. If that call starts on the UI thread, which is probable for a login, the screen is dead for the whole period.

The cause lies entirely in how this class waits, so the remedy belongs here and the signature can stay. The posts have to be awaited, and so does the reachability probe. Awaiting only the posts would leave the worst case in place: a server that is down is exactly when the probe runs, and that would still hold the thread for up to 30 seconds.

Wrapping the present body in Task.Run would be shorter, but I do not want it. It would move the write to the local user record onto a pool thread, and I would have to check whether UserManager tolerates that. With plain awaits and no ConfigureAwait(false), the code after each wait resumes in the caller's context, so the record is still saved where it is saved today.

ServiceExists itself has to remain a synchronous public method, because the configuration page calls it directly with the text of its URL box and uses the result. I therefore add a private asynchronous counterpart for login and let the two share the building of the address and of the request. For a base of srv/app both still probe srv/app/api/swagger/, and for srv/app/ no second slash appears. A scheme-less base like that is only good for showing the concatenation; a real one needs its scheme.

The time limit needs care. HttpWebRequest honours Timeout in GetResponse but not in GetResponseAsync, so simply switching methods would silently drop the 30 second bound. The asynchronous probe races the response against Task.Delay with the same 30000 milliseconds. If the delay wins, it aborts the request and throws a TimeoutException into its own catch, so a silent server yields the MessageFalhaConexaoApi text with the address, just like a refused connection. The aborted task ends in an error nobody awaits, so a small continuation observes it.

I considered probing through the HttpClient that login already has. That client carries its own settings and the login's Authorization header, so a probe through it could answer differently from the one the configuration page makes. Keeping HttpWebRequest for both means an address is judged by the same kind of request in either place.

Blocking has one useful side effect that I must not lose: on a single UI thread, two logins can never overlap. Once the thread is free, a second tap can start another login while the first waits, and RefreshUrl would replace httpClient and uri under it. The first attempt's fallback post could then go out through the second attempt's client. I put a SemaphoreSlim with a count of one around the whole sign-in and release it in a finally block, so an attempt that throws does not shut out the next.

The gate is static rather than per instance. LoginManager keeps the service in a static property but assigns a new object to it, and whether that happens once or on every login still has to be checked. The local user record is shared in any case, so one gate for the process is the safe choice.

A second consequence concerns the User object. Today usuario.Usuario and usuario.Senha are read before the post and again when the record is filled, and nothing can change them in between while the thread is held. If a page binds its fields to that object, which is plausible, typing during the wait would store a value the server never saw. I read both once at the start of the try and use those copies for the header, the post and the record. Reading them inside the try also keeps a missing object on the same error path as now.

The third consequence concerns the server path. ServiceExists saves the address it has just reached. For login that address came from the saved path moments earlier, so writing it back achieves nothing while the thread is blocked. With a live screen, the user could change the path during the wait and have the old one restored over it. The login probe therefore does not save; ServiceExists still does, since storing a newly entered address is its purpose.

The fallback between routes deserves attention too. The present code passes one StringContent to both posts, and some versions of HttpClient dispose the content after sending it. There, a 404 from loginCRM would lead to an ObjectDisposedException instead of a post to login. Each attempt now builds its own content from the same JSON string. With a 404 followed by a 200, the result is Success true. With a 401 from loginCRM, no second post happens and that response goes on to the usual error handling, as at present.

Error text changes in one visible way. Reading .Result wraps a failure in an AggregateException, so str begins with that wrapper's message before the inner ones are appended. Suppose PostAsync fails with an exception whose message is X and the probe succeeds: today the caller gets the wrapper's sentence first and X on a later line, whereas awaiting rethrows the exception itself and the caller gets X first. Any inner exceptions still follow. When the probe fails, ret.Message replaces the text in both versions.

The remaining risk is a caller further up that blocks on the login task. At present the task is finished when it is returned, so blocking on it is harmless; once it really waits, blocking on the UI thread would deadlock. LoginManager awaits it, which is right, but the code that calls LoginManager still has to be checked for .Result or Wait. ConfigureAwait(false) in this class would not rescue such a caller, because LoginManager's own await resumes in the same context.

A test should use a stub server that delays its answer and assert that LoginAsync hands back an incomplete task. Others should pin down the 404 fallback with its body intact, the absence of a second post on 401, and two overlapping logins reaching the server strictly in turn. A User changed during the wait must leave the sent values in the record. A server that accepts the probe but never replies must give the connection message after about 30 seconds, and a path changed during a failing login must survive it.

@@ -3,14 +3,16 @@
  * server is reachable. LoginAsync first rebuilds the HttpClient from the stored server path, posts
  * the user name to the login endpoint, and on success stores the credentials in the local user
  * record. On failure it returns the server's message. When the request throws, it probes the
- * server through ServiceExists to tell an unreachable server apart from other errors. A successful
- * probe also saves the probed URL as the server path.
+ * server through ServiceExistsAsync to tell an unreachable server apart from other errors. Logins
+ * run one at a time and wait for the network without blocking the calling thread. ServiceExists is
+ * the blocking check of an address; when it succeeds, it also saves that URL as the server path.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 using CRMMobile.Services;
@@ -46,26 +48,53 @@
 
         HttpClient httpClient { get; set; }
 
+        /// <summary>
+        /// Longest wait, in milliseconds, for the server to answer a reachability probe.
+        /// </summary>
+        private const int probeTimeout = 30000;
+
+        /// <summary>
+        /// Lets one login run at a time. It is static because every instance writes to the same
+        /// local user record.
+        /// </summary>
+        private static readonly SemaphoreSlim loginGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Signs the user in without blocking the calling thread. A login that starts while another
+        /// is still running waits for it to finish.
+        /// </summary>
         public async Task<LoginReturnUsr> LoginAsync(User usuario)
+        {
+            await loginGate.WaitAsync();
+            try
+            {
+                return await SignInAsync(usuario);
+            }
+            finally
+            {
+                loginGate.Release();
+            }
+        }
+
+        private async Task<LoginReturnUsr> SignInAsync(User usuario)
         {
             LoginReturnUsr retorno = new LoginReturnUsr();
             // RefreshUrl must run first, because it creates httpClient and uri from the currently
-            // saved server path.
+            // saved server path. loginGate keeps another login from replacing them meanwhile.
             this.RefreshUrl();
             try
             {
+                // Read once, before the first wait: the caller's object may change while the server
+                // answers, and what is stored must be what the server accepted.
+                string nome = usuario.Usuario;
+                string senha = usuario.Senha;
+
                 // The Basic header carries "user:password" as ASCII bytes encoded in Base64.
-                byte[] authByteArray = Encoding.ASCII.GetBytes(string.Format("{0}:{1}", usuario.Usuario, usuario.Senha));
+                byte[] authByteArray = Encoding.ASCII.GetBytes(string.Format("{0}:{1}", nome, senha));
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(authByteArray));
 
                 
-                var content = new StringContent(JsonConvert.SerializeObject(new { userName = usuario.Usuario }), Encoding.UTF8, "application/json");
-                HttpResponseMessage response = httpClient.PostAsync(new Uri(uri + "loginCRM"), content).Result;
-
-                // Falls back to the "login" route only when "loginCRM" answers 404; any other
-                // failure goes on to the error handling below.
-                if (!response.IsSuccessStatusCode && response.StatusCode == HttpStatusCode.NotFound)
-                   response = httpClient.PostAsync(new Uri(uri + "login"), content).Result;
+                HttpResponseMessage response = await PostLoginAsync(nome);
 
 
                 if (response.IsSuccessStatusCode)
@@ -75,8 +104,8 @@
                     // The credentials are written into the first stored user record, or into a new
                     // one if none exists, rather than stored as a separate record.
                     User usr = usuarioManager.GetUsr();
-                    usr.Usuario = usuario.Usuario;
-                    usr.ps = usuario.Senha;
+                    usr.Usuario = nome;
+                    usr.ps = senha;
                     usuarioManager.Save(usr);
                     return retorno; 
                 }
@@ -97,7 +126,7 @@
             catch (Exception ex)
             {
                 // If the server probe fails, its connection message replaces the exception text.
-                var ret = ServiceExists(urlBase);
+                var ret = await ServiceExistsAsync(urlBase);
                 if (!ret.Success)
                 {
                     retorno.Message = ret.Message;
@@ -105,6 +134,8 @@
                     return retorno;
                 }
 
+                // An awaited request throws its own exception, not an AggregateException around it,
+                // so the text starts with the actual cause.
                 StringBuilder str = new StringBuilder(ex.Message);
 
                 Exception itemEx = ex;
@@ -159,18 +190,95 @@
             httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
         }
 
-        public LoginReturn ServiceExists(string url)
-        {
-            LoginReturn retorno = new LoginReturn();
+        /// <summary>
+        /// Posts the user name to "loginCRM" and falls back to "login" only when that route answers
+        /// 404. Any other failure is returned as it is, for the caller to report.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostLoginAsync(string userName)
+        {
+            string body = JsonConvert.SerializeObject(new { userName = userName });
+            HttpResponseMessage response = await PostJsonAsync("loginCRM", body);
+
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                response.Dispose();
+                response = await PostJsonAsync("login", body);
+            }
+
+            return response;
+        }
+
+        private async Task<HttpResponseMessage> PostJsonAsync(string route, string body)
+        {
+            // Every attempt gets its own content, because some versions of HttpClient dispose the
+            // content once it is sent.
+            using (var content = new StringContent(body, Encoding.UTF8, "application/json"))
+            {
+                return await httpClient.PostAsync(new Uri(uri + route), content);
+            }
+        }
+
+        private static string BuildProbeUrl(string url)
+        {
             // A slash is inserted only when the URL lacks a trailing one; for example, base
             // "srv/app" becomes "srv/app/api/swagger/".
-            string urlExists = url + (url.LastIndexOf("/") + 1 == url.Length ? string.Empty : "/") + urlValidateGetApiBase;
+            return url + (url.LastIndexOf("/") + 1 == url.Length ? string.Empty : "/") + urlValidateGetApiBase;
+        }
+
+        private static HttpWebRequest CreateProbeRequest(string urlExists)
+        {
+            var req = WebRequest.Create(urlExists) as HttpWebRequest;
+            // Limits the blocking GetResponse only; ServiceExistsAsync applies the limit itself.
+            req.Timeout = probeTimeout;
+            return req;
+        }
+
+        /// <summary>
+        /// Probes the server for a failed login without blocking. Unlike ServiceExists it saves
+        /// nothing: the path was read from the stored parameters and may have been changed since.
+        /// </summary>
+        private async Task<LoginReturn> ServiceExistsAsync(string url)
+        {
+            LoginReturn retorno = new LoginReturn();
+            string urlExists = BuildProbeUrl(url);
 
             try
             {
-                var req = WebRequest.Create(urlExists) as HttpWebRequest;
-                // Waits at most 30 seconds (30000 ms) for a response.
-                req.Timeout = 30000;
+                var req = CreateProbeRequest(urlExists);
+                Task<WebResponse> pending = req.GetResponseAsync();
+
+                if (await Task.WhenAny(pending, Task.Delay(probeTimeout)) != pending)
+                {
+                    // Abort ends the pending task with an error that nobody awaits, so the error is
+                    // observed here.
+                    Task observed = pending.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    req.Abort();
+                    throw new TimeoutException();
+                }
+
+                using (var response = (await pending) as HttpWebResponse)
+                {
+                    // A non-error reply other than 200 gives Success false with no message.
+                    retorno.Success = response.StatusCode == HttpStatusCode.OK;
+                }
+            }
+            catch (Exception)
+            {
+                retorno.Message = string.Format(Resx.AppResource.MessageFalhaConexaoApi, url);
+                retorno.Success = false;
+            }
+
+            return retorno;
+        }
+
+        public LoginReturn ServiceExists(string url)
+        {
+            LoginReturn retorno = new LoginReturn();
+            string urlExists = BuildProbeUrl(url);
+
+            try
+            {
+                var req = CreateProbeRequest(urlExists);
                 
                 using (var response = req.GetResponse() as HttpWebResponse)
                 {
